The reply that carries price lists does not cope with a ticketing application that has none to offer, or whose collection has null entries. Today the missing list, or the null entries, pass through unchanged, and whoever reads the reply has to expect both. A reply that arrives without any price lists also reads as null.

Reading the price lists from a reply should always give a list, empty if there is nothing to offer, and null entries in an assigned list should be left out. The ticketing application's own collection must not be altered, and a sound list must come through as it does now.

GetPriceListsResponse wraps the outcome of ITicketing.GetPriceLists. Its wrapping constructor assigns the argument to PriceLists, and PriceLists is an automatic property, so whatever comes in is exactly what comes out. Nothing between the ticketing application and the reader of the reply looks at the list. The parameterless constructor has an empty body, so an object built for deserialization starts with PriceLists at null and keeps it unless something is assigned.

That leaves two awkward states. The first is no list at all: either the application returns null, or the received reply has no value for the property. The second is a list with null entries, for example when an application fills an array and skips one slot. Anyone who loops over the list and touches a member of each entry fails in both cases, and fails on the reading side, away from the place where the bad value entered.

A collection has a natural way to say that there is nothing, namely being empty. That is why I treat this reply separately from one that wraps a single result object. For a single object, null may be the only available way to express absence, and I have no sound substitute to invent. For price lists, the empty list says the same thing as null and is safe to loop over, and a null entry describes no price list anyone could sell from.

I could make the wrapping constructor throw on null, but that would turn an application with nothing to offer into a failure while the reply is being built. It would also do nothing for the receiving side, where the object comes from the parameterless constructor and the property setter. Cleaning up only in the wrapping constructor has the same hole. The setter is the one point that both the constructor and an ordinary assignment pass through, so the rule belongs there, and the wrapping constructor can keep its single assignment.

Doing the work in the getter looks tempting, but it is worse. A getter that makes a fresh list on each read would hand out different objects each time, and anything added to one of them would be lost. With the work in the setter, the getter simply returns the stored list, and two reads in a row give the same object.

The starting value needs some care. Some serializers look at the current value of a collection property and, if it is a growable list, fill it in place without calling the setter. If the parameterless constructor stored an empty List, null entries could slip in that way. An empty array is fixed in size, so such a serializer has to build its own list and assign it, which brings it through the setter. Which serializer the pipe uses still has to be checked, but the array is a safe choice either way.

For an assigned list I collect the entries that are not null and compare the count with the original. If they match, I store the list I was given, not the collected one. That keeps a sound list as the same object, so code that assigns a list and goes on adding to it sees what it sees today. It also matters for a serializer that assigns an empty list first and fills it afterwards, because a silent copy would lose those entries. In that order, and whenever someone adds null to the stored list later, the null stays in, so the property comment promises the dropping on assignment only.

If the counts differ, the collected list is stored. The assigned collection is only read, never changed. This matters because the application may hand out a list it keeps using itself, and removing entries from it would be a surprising side effect of building a reply. It would also fail outright on an array.

Take an assigned array of three entries, A, null and B. At present PriceLists returns that same array with Count 3 and null at index 1. With the new setter, two entries are collected, 2 differs from 3, and PriceLists returns a list holding A and B in that order, while the array still has its three slots. For an assigned null, PriceLists gives null at present and an empty list with Count 0 afterwards. A list of nothing but nulls ends up empty too.

A reader notices a few differences. A check for null on this property no longer succeeds, so code that tells the user about missing price lists that way should look at the count. The list kept for a missing value is fixed in size, and adding to it raises NotSupportedException, where adding to null raises NullReferenceException today. I write the fixed size into the property comment so nobody has to find out by trying.

On the wire, the property keeps its name, its type and its public getter and setter, and the new field and helper are private, so a serializer that works with public properties finds the same members as before. A reply built from null now carries an empty list instead of a null value. The named pipe client reads the result property straight off the received reply for availability and for orders; a price list reader that works the same way would probably benefit without any change of its own.

Tests should pin down that a fresh object has an empty, non-null PriceLists, that assigning null gives the same, and that null passed to the wrapping constructor does too. A list with a null in the middle should come back without it and in order, with the source unchanged. A sound list, and an empty growable one, should come back as the same instance. A round trip through the serializer actually in use, with a null entry in the message, would confirm that assignment takes place after the entries are read.

@@ -30,6 +30,8 @@
 
 	/// <summary>
 	/// Class GetPriceListsResponse: the reply to a GetPriceListsRequest.
+	/// A ticketing application without price lists is represented by an empty
+	/// list, so that a reader of the reply can always enumerate the price lists.
 	/// </summary>
 	public class GetPriceListsResponse
 	{
@@ -38,20 +40,69 @@
 		/// </summary>
 		public GetPriceListsResponse ()
 		{
+			// A reply may arrive without any price lists. The initial list has a
+			// fixed size on purpose: a deserializer can not fill it in place, but
+			// has to assign its own list, which is then checked by the setter.
+			PriceLists = new PriceList[0];
 		}
 
 		/// <summary>
 		/// Constructor: wraps the result of ITicketing.GetPriceLists.
+		/// The result may be null or contain null entries, see PriceLists.
 		/// </summary>
 		public GetPriceListsResponse ( IList<PriceList> priceLists )
 		{
+			// The setter takes care of a missing list and of null entries.
 			PriceLists = priceLists;
 		}
 
 		/// <summary>
-		/// The price lists.
+		/// The price lists, never null.
+		/// If null is assigned, an empty list of fixed size is stored. If a list
+		/// with null entries is assigned, a copy without these entries is stored
+		/// and the assigned list is left unchanged. Any other list is stored as
+		/// it is.
 		/// </summary>
-		public IList<PriceList> PriceLists { get; set; }
+		public IList<PriceList> PriceLists
+		{
+			get { return priceLists; }
+			set { priceLists = WithoutNullEntries( value ); }
+		}
+
+		/// <summary>
+		/// The list behind the property PriceLists.
+		/// </summary>
+		private IList<PriceList> priceLists;
+
+		/// <summary>
+		/// Returns the assigned list itself if it has no null entries, otherwise
+		/// a copy without them. Returns an empty list for null.
+		/// </summary>
+		private static IList<PriceList> WithoutNullEntries ( IList<PriceList> assigned )
+		{
+			if ( assigned == null )
+			{
+				return new PriceList[0];
+			}
+
+			List<PriceList> present = new List<PriceList>( assigned.Count );
+			foreach ( PriceList priceList in assigned )
+			{
+				if ( priceList != null )
+				{
+					present.Add( priceList );
+				}
+			}
+
+			// Keep the assigned instance if there was nothing to leave out: its
+			// owner may still be adding price lists to it.
+			if ( present.Count == assigned.Count )
+			{
+				return assigned;
+			}
+
+			return present;
+		}
 	}
 
 	/// <summary>
